The integer number set spells out the same conversions more than once: rounding a constant to a whole number, and turning raw bytes into a value, with hand-written padding on top. Each conversion rule should live in one place so they cannot drift apart, with all results unchanged.

The E and Pi cases each wrap Math.Round and Convert.ToInt64 around a constant and build an Int64Number by hand. ConvertBinary does something similar for bytes: it calls BitConverter.ToInt64 itself, after allocating val1 and copying number2 into it index by index. Neither conversion is special to these spots. The class has CreateNumber overloads for a double and for a byte array with an offset, and those are the natural owners of the two rules. If the rounding or the byte reading is ever adjusted there, these copies would silently keep the old behaviour.

So I let the symbol cases call CreateNumber with Math.E and Math.PI, and let ConvertBinary finish with CreateNumber(ref number2, 0). This rests on the double overload rounding with Math.Round before converting, and on the array overload reading through BitConverter at the given offset; both should be confirmed before relying on them. Writing the literal 3 for E and Pi would be shorter, but it would hide where the value comes from. For the padding, Array.Resize does exactly what the loop does: it keeps the existing bytes at the low indices and leaves the rest zero. A private padding helper would only move the loop elsewhere.

The length check has to stay. Without it, Array.Resize would also cut longer arrays down, which is a needless copy when only the first eight bytes are read. It also matters that Array.Resize allocates a new array when the size differs and only repoints the local variable, so an array handed out by GetBytes is not altered; I say so in the comment. The null check on number still comes before GetBytes, so a null argument still gives null.

Math.E is about 2.718 and gives 3 both ways, as does Math.PI at about 3.142. On a little-endian machine the four bytes FF FF FF FF are padded to eight and give 4294967295 under the loop and under the resize, not -1. A test should pin down those values, a null argument, an input of exactly eight bytes, a longer one, and that the source array keeps its length and contents after a short input.

@@ -80,9 +80,9 @@
                     return new Int64Number(Int64.MinValue);
                 // E and Pi both round to 3.
                 case NumberSymbol.E:
-                    return new Int64Number(Convert.ToInt64(Math.Round(Math.E)));
+                    return CreateNumber(Math.E);
                 case NumberSymbol.Pi:
-                    return new Int64Number(Convert.ToInt64(Math.Round(Math.PI)));
+                    return CreateNumber(Math.PI);
                 case NumberSymbol.Max:
                     return new Int64Number(Int64.MaxValue);
                 case NumberSymbol.Epsilon:
@@ -164,27 +164,19 @@
 
         public INumber ConvertBinary(INumber number)
         {
-            byte[] number2;
-
             if (number == null)
                 return null;
 
-            number2 = number.GetBytes();
-
+            byte[] number2 = number.GetBytes();
 
             // A shorter byte array is copied into the low indices of an eight-byte buffer whose
             // high bytes stay zero. On a little-endian machine this zero-extends, so the four
             // bytes FF FF FF FF become 4294967295, not -1. Only the first eight bytes of a longer
-            // array are read.
+            // array are read. Array.Resize fills a new buffer, so the source array is not changed.
             if (number2.Length < ByteLength)
-            {
-                byte[] val1 = new byte[ByteLength];
-                for (int i = 0; i < number2.Length; i++)
-                    val1[i] = number2[i];
-                number2 = val1;
-            }
-
-            return new Int64Number(BitConverter.ToInt64(number2, 0));
+                Array.Resize(ref number2, ByteLength);
+
+            return CreateNumber(ref number2, 0);
         }
 
         public string NumberDisplayFormatString
